The point-of-sale shortcut settings accept the same key for several ordering actions, and nothing reveals it. A cashier can end up with one key meaning both placing an order and placing an order with payment. We need a way to ask the settings object which keys are shared and by which actions, using the labels staff already know. We also need to ask which actions already use a given key, so that a screen can warn before assigning it. Upper or lower case and surrounding spaces should not hide a clash, and empty keys never count. Assigning and storing keys must work exactly as today.

The class is a plain holder: each property stores the text of one shortcut key, and its setter assigns the field and then calls RaisePropertyChanged. The header comment admits the gap directly, because it says that no check stops two actions from sharing a key. The object holds all the assignments together, yet it offers no way to compare them.

The cause is simply that every property knows only its own field. When KeyProductOrderPay is set, the setter has no reason to look at the other fields. The comment there explains that order and order-with-payment are separate so that they can have different keys. However, having two properties only makes different keys possible, and nothing tells anyone when the keys are in fact the same.

I want the answer to come from this class, because the comparison needs every assignment at once. Any screen that did it alone would have to list all the properties again and agree with other screens on what counts as the same key. Two questions matter in practice. One is which keys are shared now, which suits a check before saving. The other is which actions already use a particular key, which suits a warning while the user is choosing one. GetKeyConflicts answers the first and GetActionsUsingKey answers the second.

I decide against rejecting duplicates in the setters. Swapping two keys passes through a moment when both actions hold the same text, so a setter that refuses or throws would block a legitimate sequence. Loading existing settings that already contain a duplicate would also start to fail. Reporting leaves the decision to the caller, and the setters keep storing and notifying as they do now.

Both members are methods rather than properties, and that is deliberate. This is a DTO, so it is probably mapped or serialised through its public properties somewhere. An extra readable property might then turn up in stored data or in a generated settings list. A method avoids that risk, and it also makes clear that the result is computed at the moment of the call.

For the labels, I consider reading the Name attribute through reflection. That would avoid repeating the texts, but it depends on how the attribute exposes its text, which I would still have to check. It would also make the result order depend on reflection. An explicit private list, GetKeyAssignments, pairs each label with its field. It costs one entry per action, and the compiler catches a renamed field. The weak point is that someone may add an action and forget its entry, so the comment above the list says that a new property needs one.

The next question is when two texts mean the same key. I trim surrounding whitespace and ignore case, so "F5" and " f5 " are treated as one key. This is a judgement about typed key names: a cashier who sees F5 and f5 would expect the same button. The comparison is ordinal, so the culture of the machine does not influence it. NormalizeKey only produces a value for comparison and never writes back to a field, so the getters still return the text exactly as it was entered.

I stop short of parsing key combinations. "Ctrl+P" and "Ctrl + P" remain different texts under this rule, and so do combinations with their modifiers in a different order. Handling them would require knowing the grammar of the key text, and the class treats that text as opaque. A missed clash of that kind is no worse than the present state, whereas a guessed grammar could report clashes that do not exist.

Empty keys need explicit care. The fields start as empty strings, so on a new object every action has the same value. A naive grouping would report all of them as one large conflict, which would make the feature useless from the first call. GetKeyConflicts therefore drops assignments that are empty after normalisation, and GetActionsUsingKey returns an empty list for such a key. The setters also accept null, so NormalizeKey turns null into an empty string instead of failing on Trim.

Take KeyProductOrder set to "F5" and KeyProductOrderPay set to " f5 ", with everything else untouched. Today both values are stored, two notifications are raised, and the clash passes silently. With the new method the same storing and notifying happens, and GetKeyConflicts returns a single entry. Its key is "F5", and its labels are 下单 and 下单并结账, in that order. GetActionsUsingKey("f5") returns the same two labels.

As a second example, take KeyDPreratting set to "F8" and KeyQty set to "F9". GetKeyConflicts returns an empty list, because each key belongs to one action only. GetActionsUsingKey("F8") returns just 预打. That method deliberately includes an action that is the sole user of the key, since the screen asks before it assigns. If the user is editing 预打 itself, the caller has to disregard that label, and the method's comment says so.

Order matters for display, so I want it to be predictable. GroupBy yields groups in the order in which their first element appears, and it keeps the elements of each group in source order. The results therefore follow the order of GetKeyAssignments. A list of pairs expresses that order, whereas a dictionary does not promise any enumeration order. The reported key is the trimmed text of the first action that uses it, which is why "F5" wins over "f5" in the first example.

Some comments have to change with the code. The header should say that setters still reject nothing, but that clashes can now be queried. The remark on KeyDPreratting says that its label comes only from the Name attribute and the line comment, and that stops being true once the label also stands in GetKeyAssignments. The comments on KeyProductOrderPay and KeyAllTableHangUp explain why separate keys exist, so they are the natural places to point to the method that reveals when those keys coincide.

A test should first pin that a new object reports no conflicts and that null or blank keys never match anything. It should then cover the "F5" and " f5 " pair, including the label order and the unchanged getter values. The most valuable case sets every string property whose name starts with Key to the same text through reflection and expects one conflict with as many labels as there are such properties, which is 18 with the list as planned. That case fails as soon as someone adds an action without its entry in the list, which is a mistake the compiler cannot catch.

@@ -3,8 +3,13 @@
  * as returning a dish, holding or serving the whole table, or placing an order and paying. Every
  * property is a string tagged with a Name attribute whose text matches its summary. Every setter
  * stores the value and then raises a property-changed notification so bound views refresh. No
- * check stops two actions from sharing a key or a key from being left empty.
+ * setter rejects a key that another action already uses, or a key that is left empty. Shared
+ * keys can be queried instead: GetKeyConflicts lists every key used by more than one action,
+ * and GetActionsUsingKey lists the actions that use one given key.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Models.Attributes;
 
 namespace Models.DtoModels
@@ -115,7 +120,8 @@
         public string KeyProductOrderPay
         {
             // Kept separate from KeyProductOrder, so placing an order and placing an order with
-            // payment can have different keys.
+            // payment can have different keys. GetKeyConflicts reports the case where both are
+            // given the same one.
             set { _keyProductOrderPay = value; RaisePropertyChanged("KeyProductOrderPay"); }
             get { return _keyProductOrderPay; }
         }
@@ -135,7 +141,8 @@
         public string KeyAllTableHangUp
         {
             // The whole-table actions from here down have their own properties, separate from the
-            // single-dish actions above, so each can be bound to a different key.
+            // single-dish actions above, so each can be bound to a different key. GetKeyConflicts
+            // reports a whole-table action that shares its key with any other action.
             set { _keyAllTableHangUp = value; RaisePropertyChanged("KeyAllTableHangUp"); }
             get { return _keyAllTableHangUp; }
         }
@@ -170,8 +177,8 @@
         [Name("预打")]
         public string KeyDPreratting
         {
-            // Its label comes only from the Name attribute and the line comment, since it has no
-            // summary block.
+            // Its label stands in the Name attribute, the line comment and GetKeyAssignments; it
+            // has no summary block.
             set { _keyDPreratting = value; RaisePropertyChanged("KeyDPreratting"); }
             get { return _keyDPreratting; }
         }
@@ -185,6 +192,37 @@
             // into a key code.
             set { _keyQty = value; RaisePropertyChanged("KeyQty"); }
             get { return _keyQty; }
+        }
+        /// <summary>
+        /// Lists every key that is assigned to more than one action. Each entry holds the key text
+        /// and the labels of the actions that share it. The list is empty when no key is shared.
+        /// </summary>
+        public List<KeyValuePair<string, List<string>>> GetKeyConflicts()
+        {
+            // Unassigned actions all hold an empty key, so they are left out before grouping.
+            // Groups and labels keep the order of GetKeyAssignments.
+            return GetKeyAssignments()
+                .Where(a => NormalizeKey(a.Value) != "")
+                .GroupBy(a => NormalizeKey(a.Value), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => new KeyValuePair<string, List<string>>(g.Key, g.Select(a => a.Key).ToList()))
+                .ToList();
+        }
+        /// <summary>
+        /// Lists the labels of all actions that use the given key, also when there is only one.
+        /// A caller that is editing an action has to disregard that action's own label.
+        /// </summary>
+        public List<string> GetActionsUsingKey(string key)
+        {
+            string wanted = NormalizeKey(key);
+            if (wanted == "")
+            {
+                return new List<string>();
+            }
+            return GetKeyAssignments()
+                .Where(a => string.Equals(NormalizeKey(a.Value), wanted, StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Key)
+                .ToList();
         }
         /// <summary>
         /// All key fields start as empty strings, so an unconfigured action reads as empty rather
@@ -209,5 +247,41 @@
         private string _keyDPreratting = "";
         private string _keyQty = "";
 
+        /// <summary>
+        /// Pairs the label of each action with its current key, in the order of the properties.
+        /// The labels repeat the Name attributes; a new key property needs an entry here too.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetKeyAssignments()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("规格做法", _keySpecificationPractice),
+                new KeyValuePair<string, string>("菜品打折", _keyDProductDiscount),
+                new KeyValuePair<string, string>("菜品价格", _keyProdutPrice),
+                new KeyValuePair<string, string>("退菜", _keyRetrunProduct),
+                new KeyValuePair<string, string>("赠送", _keyProductGift),
+                new KeyValuePair<string, string>("起菜", _keyProductServe),
+                new KeyValuePair<string, string>("挂起", _keyProductHangUp),
+                new KeyValuePair<string, string>("催菜", _keyProductHastenVegetables),
+                new KeyValuePair<string, string>("删除", _keyProductDelete),
+                new KeyValuePair<string, string>("下单", _keyProductOrder),
+                new KeyValuePair<string, string>("下单并结账", _keyProductOrderPay),
+                new KeyValuePair<string, string>("整单折扣", _keyProductAllDiscount),
+                new KeyValuePair<string, string>("整桌挂起", _keyAllTableHangUp),
+                new KeyValuePair<string, string>("整桌起菜", _keyAllTableServeVegetables),
+                new KeyValuePair<string, string>("整桌退菜", _keyAllTableReturn),
+                new KeyValuePair<string, string>("整桌催菜", _keyAllTableHastenVegetables),
+                new KeyValuePair<string, string>("预打", _keyDPreratting),
+                new KeyValuePair<string, string>("数量", _keyQty)
+            };
+        }
+        /// <summary>
+        /// Gives the key text used for comparison only; the stored text is never changed.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key == null ? "" : key.Trim();
+        }
+
     }
 }
